Callers opening an ad hoc network cannot say where it should appear: OpenAdHocNetwork always leaves placement to the service. Let them optionally choose a preferred region, whether the view floats, and its floating position. Existing calls must keep opening the view as they do today.

OpenAdHocNetwork takes the session, the entities and an optional UI service, and once it has a view it builds the open parameters from just two values: the view and true for the layouter. It then hands them to Execute and returns true. The parameter object can carry placement too, through PreferredRegion, Floating and FloatingPosition, but this method never fills them and its signature gives a caller no way to ask. The view is created inside the method and only a bool comes back, so a caller cannot simply open the result itself with other settings.

I add three optional arguments after uiService, all defaulting to null, and copy them onto the parameters before Execute runs. That follows the way uiService is already optional. Accepting a whole Parameters value would be the other route, but it carries View and RunLayouter as well, which this method has to decide itself, so a caller could pass values that are silently overwritten. Three named arguments expose only what is the caller's to choose.

A call such as OpenAdHocNetwork(Session, entities, UiService) compiles as before and sends the layouter on with all three placement values null, which is also what they hold when nobody sets them. With floating: true added, the call does not compile under the present signature; afterwards the service receives Floating true and the other two null. Since the signature grows, modules calling it need rebuilding together with this one.

I pass the values through without cross-checking, so a floating position given without floating arrives exactly like that, and what it means stays with the registered service. Whether that service honours all three fields for ad hoc views still has to be checked. A test should register a recording service and pin down two things: a three-argument call yields null placement with RunLayouter true, and each new argument lands in its own field.

@@ -59,10 +59,18 @@
         return session.ExecuteService<DefaultOpenNetworkViewService, Parameters>(parameters);
     }
 
+    /// <summary>
+    /// Builds an ad hoc network from the entities and opens it. The optional region, floating flag
+    /// and floating position are handed to the service as given; null expresses no preference.
+    /// Returns false when no view was produced.
+    /// </summary>
     public static bool OpenAdHocNetwork(
         ProjectSession projectSession,
         IEnumerable<Entity> entities,
-        IBasicUiService? uiService = null)
+        IBasicUiService? uiService = null,
+        IPrimaryRegion? preferredRegion = null,
+        bool? floating = null,
+        FloatingPosition? floatingPosition = null)
     {
         projectSession.RequiresNotNull(nameof(projectSession));
 
@@ -110,7 +118,13 @@
 
         // Ad hoc views request the layouter, whereas the single-argument constructor leaves it
         // off.
-        var parameters = new Parameters(networkView, true);
+        // The placement values stay null unless the caller asked for something specific.
+        var parameters = new Parameters(networkView, true)
+                             {
+                                 PreferredRegion = preferredRegion,
+                                 Floating = floating,
+                                 FloatingPosition = floatingPosition
+                             };
         Execute(projectSession, parameters);
         return true;
     }
